The cipher only deals in raw byte arrays, so code that stores or sends encrypted values as text (config entries, cookies, text columns) has to convert them by hand. I want a way to encrypt straight to a text form and decrypt from it, with the same checks as today.

Right now Encrypt turns a string into UTF-32 bytes and, once a passphrase is set, runs them through Triple DES and returns the ciphertext as a Byte[]. Decrypt takes that Byte[] back. Credentials keeps the password as bytes and compares against a database value of the same shape. That works as long as the storage holds binary data. Any caller that needs the value as text has to pick its own encoding. If one caller uses Base64 and another uses hex, they cannot read each other's output. The cipher should own a single text form.

I will add two members beside the existing pair. EncryptToBase64 passes its input straight to Encrypt and wraps the result with Convert.ToBase64String. DecryptFromBase64 turns the text back into bytes with Convert.FromBase64String and hands them to Decrypt. Base64 is the obvious choice because the System namespace is already imported and the output is plain ASCII. I am not changing the return type of Encrypt or Decrypt, because existing callers depend on getting bytes.

All the existing behaviour stays in force because the new members only delegate. Null or whitespace input to EncryptToBase64 still throws ArgumentNullException("expression") from Encrypt. Before a passphrase is set, the bytes still pass through unencrypted. For DecryptFromBase64, I reject null or whitespace text up front with ArgumentNullException("encodedData"). Text that is not valid Base64 throws FormatException from the conversion, and I leave that alone. An empty byte result would be caught by Decrypt's own guard anyway. A test should check that the round trip works both with and without a passphrase, and that whitespace input throws.

Example: with no passphrase, Encrypt("ab") gives the UTF-32 bytes 97,0,0,0,98,0,0,0, so EncryptToBase64("ab") gives "YQAAAGIAAAA=". DecryptFromBase64 of that text gives "ab" again. With a passphrase, the same 8 bytes probably pad out to 16 bytes of ciphertext, which becomes 24 Base64 characters, and decrypting them returns "ab".

@@ -89,6 +89,14 @@
       return encrypted;
     }
 
+    /// <summary>
+    /// Same as Encrypt, but returns the bytes as Base64 text for storage in text fields.
+    /// </summary>
+    public static String EncryptToBase64(String expression)
+    {
+      return Convert.ToBase64String(Encrypt(expression));
+    }
+
     public static String Decrypt(Byte[] encryptedData)
     {
       if (encryptedData == null || encryptedData.Length == 0)
@@ -110,5 +118,16 @@
 
       return DefaultEncoding.GetString(unencryptedData);
     }
+
+    /// <summary>
+    /// Reverses EncryptToBase64: decodes the Base64 text and decrypts the resulting bytes.
+    /// </summary>
+    public static String DecryptFromBase64(String encodedData)
+    {
+      if (String.IsNullOrWhiteSpace(encodedData))
+        throw new ArgumentNullException("encodedData");
+
+      return Decrypt(Convert.FromBase64String(encodedData));
+    }
   }
 }
